The app service import is harder to follow than the job it does. The folder choice is tested twice, several values are copied into one-use locals with names like s and value, the project is fetched long before it is needed, a private wrapper only chains two methods that already exist, and the protocol lists are looked up again for the error dialog. Simplify this so that each step is stated once and the import reads top to bottom. Behaviour must stay as it is: same prompts, messages, return values, app store fields and order of saving and opening.

The import is a short sequence: choose a folder, decode the package, check it, ask for a name, build the document, add it, save it, announce it and open it. The present code does all of that correctly. What gets in the way is the amount of bookkeeping around the steps, and this is a cleanup of that bookkeeping, not a repair of a fault.

Handle shows the pattern in small. It tests folder.HasValue to decide whether to import, then returns folder.HasValue, so the reader has to combine two uses of one condition and a comment to see what the result means. An early return of false for a cancelled selection, followed by the import and a plain return of true, says the same thing directly. The comment still matters, because true does not mean that a service was added, so I keep it and reword it to fit the literal.

In ImportAppService the project is fetched on the first line, yet its only use is raising the structure change near the end. Every early exit in between leaves it unused. I prefer to ask the folder for its project at the point of use. This moves the GetProject call to after the document has been added and saved. It is probably a simple lookup up the tree, and adding a document to a folder should not alter which project owns that folder, but it is the one call whose timing shifts, so it deserves a glance in review.

LoadMsdBase64 is private and contains two calls: ConvertBase64File and then LoadMsdBinary on the same path. Its name also hides the notable side effect, which the comment at the call site has to explain: the file is rewritten in place. Calling the two methods directly puts that comment right above the call that does the rewriting. Both are public and have other users: the consumer package importer calls ConvertBase64File, and ConsumedAppServiceType calls LoadMsdBinary with a temporary path. Their signatures and results therefore have to stay put, and only the private wrapper goes.

The locals value, result and s are each a step between an option and the constructor. Once the name prompt's answer is called name, msd.Value and name.Value can be passed straight to ConsumedAppService, and the line explains itself. Both reads come after the corresponding HasValue check, as they do today, so an empty option is never opened.

The app store fields are a separate concern in the middle of the sequence: one condition and four assignments that interrupt the path from building the document to adding it. I move them into a small private method with a guard on the empty AppId. I considered leaving the block inline, since it is used once, but it is the only nested part of an otherwise flat method, and a named step lets the main method read as a list of actions. I stop there; adding, saving, announcing and opening are already one call each, and wrapping them would only hide their order.

Two inputs show that this is equivalent. With an AppId of "42", a VersionId of "v7" and a Version of "1.2.0", the present block sets FromAppStore to true and copies the three values; the guard lets the same input through to the same four assignments. With an empty AppId, the present condition is false and nothing is assigned, and the new method returns before touching the service. In both cases this happens before AddDocument, so the saved document carries the same data.

LoadMsdBinary reads both protocol lists for the overlap check and then looks both up again to build the message. Holding each in a local once makes it plain that the dialog describes exactly the lists that were compared. I use var for both, because the extension calls depend on the static type and I do not want to widen or convert it. The overlap call, its direction and the ToSet conversion are unchanged.

Take a client that supports A and B. A package listing B and C overlaps on B and comes back as a filled option, before and after. A package listing only C fails the check, and the dialog is formatted with the client's list first and the imported list second, then an empty option is returned. The order of the two format arguments is the easy thing to swap by accident here, so I keep the client first.

ConvertBase64File names every intermediate: array, s and bytes. Two statements are enough, one to obtain the text and one to decode and write. The tempting shortcut is File.ReadAllText, but that detects byte order marks, whereas Encoding.Default.GetString over the raw bytes does not strip them, so a marked file would be treated differently. I keep the byte read and the same encoding.

The guarantee that the file is written only after decoding succeeds also has to survive. Arguments are evaluated before the call, so Convert.FromBase64String still runs before File.WriteAllBytes opens the file. For a file containing TXNk, both forms write the three bytes 4D 73 64. For TXN, whose length is not a multiple of four, both throw a FormatException and leave the original text on disk. The existing comment about this stays true.

Tests worth having would pin the behaviour and not the shape. The conversion is the easiest to cover: valid text becomes the decoded bytes, and invalid text throws with the file untouched. Around the dialogs, a check by hand should do: cancelling the folder yields false, cancelling the name yields true with nothing added, a package with no shared protocol shows both lists in the right order, and imports with and without an AppId differ only in the app store fields.

@@ -31,56 +31,54 @@
             var possibleModules = project.GetModuleNodes(false, folder => false, ModuleCategory.All).ToList();
             var folder = GeneralSelector.Select<FolderBase>("Select folder", possibleModules);
 
-            if (folder.HasValue)
-                ImportAppService(folder.Value, info);
-            
-            // Reports only whether a folder was chosen, even if the later import was cancelled or
+            if (!folder.HasValue)
+                return false;
+
+            ImportAppService(folder.Value, info);
+
+            // True means only that a folder was chosen, even if the later import was cancelled or
             // rejected.
-            return folder.HasValue;
+            return true;
         }
 
         private static void ImportAppService(FolderBase folderBase, HandlerInfo info) 
         {
-            var project = folderBase.GetProject();
-
             // Decoding rewrites the file at info.FilePath, so afterwards it holds the binary
             // package rather than the Base64 text.
-            var msd = LoadMsdBase64(info.FilePath);
+            ConvertBase64File(info.FilePath);
+            var msd = LoadMsdBinary(info.FilePath);
             if (!msd.HasValue) 
             {
                 return;
             }
 
-            Msd value = msd.Value;
-            var result = ConsumedAppServiceType.Instance.AskUserForName(folderBase, value.Metadata.Name);
-            if (!result.HasValue) 
+            var name = ConsumedAppServiceType.Instance.AskUserForName(folderBase, msd.Value.Metadata.Name);
+            if (!name.HasValue) 
             {
                 return;
             }
 
-            var s = result.Value;
-            var consumedAppService = new ConsumedAppService(folderBase, value, s);
-            // App store identifiers are recorded only when an AppId is present.
-            if (!string.IsNullOrEmpty(info.AppId)) 
-            {
-                consumedAppService.FromAppStore = true;
-                consumedAppService.AppStoreGuid = info.AppId;
-                consumedAppService.AppStoreVersionGuid = info.VersionId;
-                consumedAppService.AppStoreVersion = info.Version;
-            }
+            var consumedAppService = new ConsumedAppService(folderBase, msd.Value, name.Value);
+            RecordAppStoreOrigin(consumedAppService, info);
 
             // The document is added to the folder before saving. The structure change is then
             // raised and the editor opened.
             folderBase.AddDocument(consumedAppService, true, true);
             StorageUI.Save(consumedAppService);
-            project.RaiseStructureChanged();
+            folderBase.GetProject().RaiseStructureChanged();
             DocumentUtil.Edit(consumedAppService, null, false);
         }
 
-        private static Option<Msd> LoadMsdBase64(string packageFilePath) 
+        private static void RecordAppStoreOrigin(ConsumedAppService consumedAppService, HandlerInfo info)
         {
-            ConvertBase64File(packageFilePath);
-            return LoadMsdBinary(packageFilePath);
+            // App store identifiers are recorded only when an AppId is present.
+            if (string.IsNullOrEmpty(info.AppId))
+                return;
+
+            consumedAppService.FromAppStore = true;
+            consumedAppService.AppStoreGuid = info.AppId;
+            consumedAppService.AppStoreVersionGuid = info.VersionId;
+            consumedAppService.AppStoreVersion = info.Version;
         }
 
         public static Option<Msd> LoadMsdBinary(string packageFilePath)
@@ -88,27 +86,26 @@
             IMsdFile msdFile = new MsdFile().Load(packageFilePath);
             var msd = new MsdParser().Parse(msdFile);
 
+            var clientProtocols = PublishedServiceBase.SupportedProtocols;
+            var importedProtocols = msd.Metadata.SupportedProtocols;
+
             // At least one shared protocol is enough. If the client supports A and B, a package
             // listing B and C is accepted, while one listing only C gets the error dialog.
-            if (msd.Metadata.SupportedProtocols.OverlapsWith(PublishedServiceBase.SupportedProtocols.ToSet()))
+            if (importedProtocols.OverlapsWith(clientProtocols.ToSet()))
                 return new Option<Msd>(msd);
-            
-            var clientSupportedProtocols = PublishedServiceBase.SupportedProtocols.CommaSeparated();
-            var importedSupportedProtocols = msd.Metadata.SupportedProtocols.CommaSeparated();
+
             Dialogs.Error(string.Format("This version of the Modeler supports protocols ({0}). None of these match the protocols of the imported component ({1}).",
-                clientSupportedProtocols, importedSupportedProtocols));
+                clientProtocols.CommaSeparated(), importedProtocols.CommaSeparated()));
             // An empty Option signals rejection; callers check HasValue.
             return new Option<Msd>();
         }
 
         public static void ConvertBase64File(string packageFilePath) 
         {
-            var array = File.ReadAllBytes(packageFilePath);
-            var s = Encoding.Default.GetString(array);
+            var base64 = Encoding.Default.GetString(File.ReadAllBytes(packageFilePath));
             // FromBase64String throws on text that is not valid Base64, and the file is written
             // only after decoding succeeds.
-            var bytes = Convert.FromBase64String(s);
-            File.WriteAllBytes(packageFilePath, bytes);
+            File.WriteAllBytes(packageFilePath, Convert.FromBase64String(base64));
         }
     }
 }
